The testing level changes settings that belong to the whole game and never puts them back. It overwrites the static building level caps and switches on allUnlimited in the shared debug asset. After someone leaves the level, the flag is still on and the caps keep the test values until another config assigns its own. A normal level played afterwards can therefore run with test settings, which makes balance checks misleading.

Once the testing level's scene goes away, or play stops, the caps and the flag should hold whatever they held before. Behaviour inside the level should stay the same.

SetupLevel in this config writes to two kinds of state that do not belong to the config object. The first is the set of static maxLevel fields on the building classes, where oxygen gets 2 and the other types get 10. The second is allUnlimited on the ConfigDebug asset, which it reaches through a static accessor. Neither has any tie to the lifetime of the level, so both stay as written once the level is over.

The existing comments admit as much. The one above the caps says the values remain until another config overwrites them, and the one above the flag says nothing in this class sets it back to false. For the caps that is a partial safety net, because the level configs assign the same fields. For the flag this class has no net at all, and a debug switch that quietly stays on is the worse half of the problem.

Suppose the oxygen cap is 5, the BloodElevator cap is 3 and allUnlimited is false before the testing level starts. Under the present lines the level sets them to 2, 10 and true, and after it is left they are still 2, 10 and true. Any later level that does not assign one of those caps inherits the test value, and every later level sees allUnlimited on. With the change, the three go back to 5, 3 and false when the level's scene is destroyed.

The simplest idea is to write false to the flag at some later point. I reject that because false is an assumption. A developer may have turned allUnlimited on in the asset on purpose, and the testing level has no business turning it off. If the flag is true beforehand, it has to be true afterwards, so I record the earlier value and write that one back. The caps get the same treatment, since I have no sound default for them either.

The harder question is when to restore. The overrides I can see here are setup steps, and I do not want to guess at a teardown hook on WaveConfig that may not exist. A finalizer on the config is no answer either: it runs at an unpredictable time and off the main thread, where touching a Unity asset is unsafe. Making every other config clear the flag would spread this level's problem across files that have nothing to do with it.

What Unity does offer is a component's OnDestroy. An object created with new GameObject lands in the active scene and is destroyed when that scene is unloaded, and also when play stops. So I put the remembered values in a small nested component, SettingsKeeper, and let its destruction drive the restore. This needs only UnityEngine, which the file already imports, and it covers leaving the level and pressing stop in the editor with one mechanism.

The editor case matters more than it first appears. Static fields normally start afresh with the next play session, but an asset object changed in memory can keep the change after play mode ends. ConfigDebug is probably such an asset, so a single visit to the testing level can leave allUnlimited on for later sessions. Restoring in OnDestroy closes that path too.

SetupLevel may run again while the same scene is alive, for instance if a retry does not reload it. A naive version would then remember 2, 10 and true as the earlier values and faithfully restore the test settings. To prevent that, RememberSettings returns early while a keeper exists, so the first recorded values win. The check relies on Unity's own comparison with null, which treats a destroyed component as null, so a fresh run after the scene is gone records afresh even though the static field still holds the old reference.

Order inside SetupLevel is important as well. RememberSettings has to be the first statement, before the oxygen cap is touched, otherwise the recorded values would already be partly the test ones. The assignments themselves stay as they are, so during the level the caps and the flag are what they are today. The keeper field and the method are static, so they do not depend on how far the config instance has been initialised if the base class happens to call SetupLevel from its constructor.

Creating a scene object in SetupLevel is a new side effect, and it requires that the method runs on the main thread at a point where Unity allows object creation. That is very likely true already, because the same method reaches a debug asset and sets up the player. I give the object a plain name so that anyone who notices it in the hierarchy can tell what it is for.

There is one assumption I still want to check: that the config is set up inside the scene in which the level is played. If it were built in a menu scene and carried over, the keeper would be destroyed with the menu and the settings would go back too early. Likewise, if scenes are loaded additively and the next level assigns its caps before the old scene is unloaded, the restore would land on top of them. With an ordinary scene load the old objects are destroyed before the new scene's objects wake up, so the next config writes last and wins.

There is also a limit I accept. If the game moves to another level without unloading the scene, the flag stays on until the scene does go away. Handling that would need a signal from the code that swaps configs, which is outside this file's job. The comments need to follow the new behaviour, though: the header should mention the restore, and the two remarks that describe the values as simply lingering would otherwise become false.

A play mode test should pin down three things. With distinctive caps and the flag off, setting up the level gives 2 for oxygen, 10 for the others and true, and unloading the scene brings back every original value. The same run with the flag on beforehand leaves it on. Finally, setting up the level twice in one scene and then unloading still restores the values from before the first setup, which is the case most easily broken by a later cleanup.

@@ -1,6 +1,7 @@
 /*
  * Sets up a test level with raised building caps and a debug flag that turns on allUnlimited. It
- * builds one long wave of Pneumococcus blocks and adds a seven-step help sequence.
+ * builds one long wave of Pneumococcus blocks and adds a seven-step help sequence. The caps and
+ * the flag get their earlier values back when the level's scene is destroyed.
  */
 using Buildings;
 using NewUnits;
@@ -14,6 +15,9 @@
 {
     public class LevelConfig_Testing : WaveConfig
     {
+        // Compares equal to null again once Unity has destroyed the component with its scene.
+        private static SettingsKeeper settingsKeeper;
+
         public LevelConfig_Testing() :
             base()
         {
@@ -21,8 +25,11 @@
 
         protected override void SetupLevel()
         {
-            // These are the same static caps the level configs assign, so the values written here
-            // remain until another config overwrites them. The oxygen cap of 2 is below the other
+            // Has to run before the first assignment below, or it would remember the test values.
+            RememberSettings();
+
+            // These are the same static caps the level configs assign. SettingsKeeper puts the
+            // earlier values back with the end of the scene. The oxygen cap of 2 is below the other
             // types' 10.
             OxygenBuilding.maxLevel = 2;
             BloodElevator.maxLevel = 10;
@@ -32,9 +39,25 @@
 
             player.Set(20, 999);
 
-            // Writes to a debug asset reached through a static accessor. Nothing in this class
-            // sets the flag back to false.
+            // Writes to a debug asset reached through a static accessor, so the flag would outlive
+            // the level if SettingsKeeper did not put the earlier value back.
             AutoSerializedAsset<ConfigDebug>.Asset.allUnlimited = true;
+        }
+
+        /// <summary>
+        /// Records the caps and the debug flag on an object in the current scene. While that object
+        /// is alive a second call does nothing, so a repeated setup cannot record the test values.
+        /// </summary>
+        private static void RememberSettings()
+        {
+            if (settingsKeeper != null)
+            {
+                return;
+            }
+
+            GameObject keeperObject = new GameObject("LevelConfig_Testing_SettingsKeeper");
+            settingsKeeper = keeperObject.AddComponent<SettingsKeeper>();
+            settingsKeeper.Remember();
         }
 
         /// <summary>
@@ -123,5 +146,42 @@
                 "HP_1_UseBombBonus",
                 3));
         }
+
+        /// <summary>
+        /// Holds the settings as they were before this level changed them. Unity destroys it
+        /// together with the scene or when play stops, and that is when the settings go back.
+        /// </summary>
+        private class SettingsKeeper : MonoBehaviour
+        {
+            private int oxygenMaxLevel;
+            private int bloodElevatorMaxLevel;
+            private int shootingMaxLevel;
+            private int vitamineMaxLevel;
+            private int artilleryMaxLevel;
+            private bool allUnlimited;
+
+            public void Remember()
+            {
+                oxygenMaxLevel = OxygenBuilding.maxLevel;
+                bloodElevatorMaxLevel = BloodElevator.maxLevel;
+                shootingMaxLevel = ShootingBuilding.maxLevel;
+                vitamineMaxLevel = VitamineBuilding.maxLevel;
+                artilleryMaxLevel = ArtilleryBuilding.maxLevel;
+
+                // The flag may already be on in the asset, so its value is kept, not assumed.
+                allUnlimited = AutoSerializedAsset<ConfigDebug>.Asset.allUnlimited;
+            }
+
+            private void OnDestroy()
+            {
+                OxygenBuilding.maxLevel = oxygenMaxLevel;
+                BloodElevator.maxLevel = bloodElevatorMaxLevel;
+                ShootingBuilding.maxLevel = shootingMaxLevel;
+                VitamineBuilding.maxLevel = vitamineMaxLevel;
+                ArtilleryBuilding.maxLevel = artilleryMaxLevel;
+
+                AutoSerializedAsset<ConfigDebug>.Asset.allUnlimited = allUnlimited;
+            }
+        }
     }
 }
